The record documents its total as the sum of its three ratings, but nothing in it adds them up. Whoever changes a rating must redo the sum by hand, and a stale total goes unnoticed.

Let callers ask for the sum, check whether the stored total agrees, bring it up to date, and enter all three ratings with a matching total. A missing rating counts as zero. With no ratings there is no total, so updating clears a stored one. Nothing may happen unasked: loading and plain assignment must behave as today, and the update stamp stays the caller's.

The documentation on sup410_point_total says what the value is: the total, written out as rating one plus rating two plus rating three. The code behind that sentence is a plain auto-property, just like the three ratings. Each of the four values is stored independently, and the header comment says outright that nothing in the class adds up the ratings or recomputes the total. So the rule exists only as text, and every piece of code that touches a rating has to know it and apply it again.

The consequence is easy to see with values. Take a record with ratings 30, 40 and 15 and a stored total of 85. Somebody corrects the second rating to 45. Under the present lines sup410_point_total still reads 85, although the documented sum is now 90. Nothing on the object tells the caller that the two disagree, and the only way to find out is to write the addition again at the place of use.

The most obvious cure would be to recompute inside the setters of the ratings. I reject that, because it changes what plain assignment does. The data access code builds lists of these records and hands them out by year, term, selection type and seat number, and it probably fills them property by property. With active setters, the total found after a load would depend on the order in which the columns are assigned, and a stored total that deliberately or accidentally differs from the sum could be replaced just by reading the record.

There is a second reason to leave the properties alone. The class is marked Serializable, and its state is the set of fields behind the auto-properties. Turning three of them into hand-written properties with their own fields would rename part of that state, which could matter to anything that holds serialized copies. Methods add no state at all, so the shape of the object stays what it is.

Turning the total into a read-only computed property is also wrong, since it would take away the setter that existing code may use and would hide the value that is really stored. Even an additional computed property is less attractive than a method: a mapper that discovers columns from public properties might take it for a column. I have not confirmed how the mapping is done, so a method is the cautious choice. I make the methods virtual to match the properties around them.

The core is CalcPointTotal, which returns a nullable decimal and changes nothing. The ratings are nullable, so I have to settle what a missing one means. Plain nullable addition would give null as soon as one operand is null, so ratings of 30, null and null would produce no total at all. I count a missing rating as zero instead, which gives 30 here. That makes the method usable while ratings are still being entered.

When all three ratings are null, however, I return null rather than zero. An applicant who has not been rated and an applicant rated 0, 0 and 0 are different cases, and the nullable total is able to keep them apart. Treating both as zero would invent a score. This needs an explicit check before the addition, because the zero substitution alone would lose the distinction.

IsPointTotalCurrent compares the stored total with that sum. Nullable comparison does the right thing here: two nulls are equal, so an unrated record without a total counts as current, while null against 0 is a difference. Decimal comparison works on the value, so a stored 85.00 matches a computed 85 even if the database hands back trailing zeros. In the earlier example, with 85 stored and ratings of 30, 45 and 15, the answer is false.

UpdatePointTotal writes the sum only if the stored total disagrees, and returns whether it did. For the same example it sets sup410_point_total to 90 and returns true; a second call returns false and writes nothing. The return value tells a caller whether there is something to save, and skipping the write in the matching case leaves the stored value as it is, including its number of decimals.

The uncomfortable case is a record that carries a total but no ratings. Updating it clears the total, because the sum of no ratings is null. I considered leaving such a total in place, but then clearing the three ratings would keep an old score alive, which is exactly the staleness this is meant to end. Since the method runs only on request, and a caller can look at the sum first, I prefer the consistent rule and state it in the documentation so nobody is surprised.

SetPoints covers the ordinary entry case, where all three ratings arrive together. It assigns them and then updates the total, so the caller cannot forget the second step. Passing null for a rating clears it, which follows from assigning the arguments as they come. With 30, null and 15 the record ends up with a total of 45, and with three nulls it ends up with no total.

None of this sets sup410_up_dt or sup410_up_id. The class does not know who is acting, and a total written in memory is not yet a saved change, so the stamp remains with the code that saves. Equality is unaffected too: the comparison uses only year, term, selection type and seat number, so a record before and after its total is updated still compares equal. The comment in Equals speaks only of the update time and user, and I widen it to mention the ratings and the total, since two such copies now become more common.

The comments need care beyond that. The header statement that nothing adds up the ratings stops being true, so it has to describe the new division: assignment stores, and the methods compute, check or write when called. The ratings and the total each get a short remark too, because someone reading only sup410_point1 should learn there that assigning it leaves the total behind.

A test should pin down the sum for three ratings, for one rating and for none, with null rather than zero in the last case. It should check that assigning sup410_point2 alone leaves the total untouched, that an update then corrects it and returns true, and that repeating the update returns false. I would also cover an unrated record with a stored total, which loses it on update, and three zero ratings against a null total, which must not count as current.

@@ -3,8 +3,10 @@
  * ownership share, department and grade, start and leave year and month, months worked, contact
  * data, three ratings with a total, pay ratios, a sales amount, and the last update time and user.
  * Equals and GetHashCode use only year, term, selection type and seat number, and ignore all other
- * columns, including sup410_point_total. The class stores sup410_point_total exactly as it is set;
- * nothing in the class adds up the three ratings or recomputes the total when a rating changes.
+ * columns, including sup410_point_total. The class stores sup410_point_total exactly as it is set,
+ * and setting a rating does not change it. The sum of the three ratings is worked out only on
+ * request: CalcPointTotal returns it, IsPointTotalCurrent compares the stored total with it, and
+ * UpdatePointTotal and SetPoints write it to sup410_point_total.
  */
 using System;
 
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// sup410tl을 표현하는 POCO 엔터티 입니다.
 	/// </summary>
+	/// <remarks>
+	/// The properties only store values. The point total methods keep no state of their own and
+	/// work on the rating and total properties when they are called.
+	/// </remarks>
 	[Serializable]
 	public class sup410tl
 	{
@@ -70,10 +76,13 @@
 		/// <summary>회사팩스</summary>
 		public virtual string sup410_com_fax { get; set; }
 		/// <summary>평점1</summary>
+		/// <remarks>Setting it does not change <see cref="sup410_point_total" />.</remarks>
 		public virtual decimal? sup410_point1 { get; set; }
 		/// <summary>평점2</summary>
+		/// <remarks>Setting it does not change <see cref="sup410_point_total" />.</remarks>
 		public virtual decimal? sup410_point2 { get; set; }
 		/// <summary>평점3</summary>
+		/// <remarks>Setting it does not change <see cref="sup410_point_total" />.</remarks>
 		public virtual decimal? sup410_point3 { get; set; }
 		/// <summary>수정일</summary>
 		public virtual DateTime? sup410_up_dt { get; set; }
@@ -86,6 +95,11 @@
 		/// <summary>매출액</summary>
 		public virtual decimal? sup410_sales_amt { get; set; }
 		/// <summary>총점(평점1+평점2+평점3)</summary>
+		/// <remarks>
+		/// Holds the value that was last set, which may differ from the sum of the ratings. Use
+		/// <see cref="IsPointTotalCurrent" /> to check it and <see cref="UpdatePointTotal" /> to
+		/// bring it up to date.
+		/// </remarks>
 		public virtual decimal? sup410_point_total { get; set; }
 		/// <summary>퇴사년도</summary>
 		public virtual decimal? sup410_tcom_year { get; set; }
@@ -94,6 +108,63 @@
 		/// <summary>회사구분(내/외부경력사항 구분)</summary>
 		public virtual string sup410_comp_gbn { get; set; }
 
+		#region point total
+		/// <summary>Adds up the three ratings without changing the record.</summary>
+		/// <returns>
+		/// The sum, with a missing rating counted as zero, or null when no rating is set.
+		/// </returns>
+		public virtual decimal? CalcPointTotal()
+		{
+			// An applicant without any rating has no total, which is not the same as a total
+			// of zero.
+			if (this.sup410_point1 == null &&
+			 this.sup410_point2 == null &&
+			 this.sup410_point3 == null)
+				return null;
+
+			return (this.sup410_point1 ?? 0m) +
+			 (this.sup410_point2 ?? 0m) +
+			 (this.sup410_point3 ?? 0m);
+		}
+
+		/// <summary>Tells whether the stored total agrees with the three ratings.</summary>
+		/// <returns>
+		/// True when <see cref="sup410_point_total" /> equals the sum of the ratings, or when
+		/// there is neither a rating nor a total.
+		/// </returns>
+		public virtual bool IsPointTotalCurrent()
+		{
+			return this.sup410_point_total == this.CalcPointTotal();
+		}
+
+		/// <summary>Brings the stored total in line with the three ratings.</summary>
+		/// <remarks>
+		/// A stored total is cleared when no rating is set. The update time and user are left to
+		/// the caller.
+		/// </remarks>
+		/// <returns>True when the stored total was changed.</returns>
+		public virtual bool UpdatePointTotal()
+		{
+			if (this.IsPointTotalCurrent())
+				return false;
+
+			this.sup410_point_total = this.CalcPointTotal();
+			return true;
+		}
+
+		/// <summary>Sets all three ratings and the total that belongs to them.</summary>
+		/// <param name="point1">평점1, or null to clear it</param>
+		/// <param name="point2">평점2, or null to clear it</param>
+		/// <param name="point3">평점3, or null to clear it</param>
+		public virtual void SetPoints(decimal? point1, decimal? point2, decimal? point3)
+		{
+			this.sup410_point1 = point1;
+			this.sup410_point2 = point2;
+			this.sup410_point3 = point3;
+			this.UpdatePointTotal();
+		}
+		#endregion
+
 		#region method overrides
 		/// <inheritdoc />
 		public override bool Equals(object obj)
@@ -108,7 +179,8 @@
 				return false;
 
 			// The update time and user are outside the key, so two copies of a record saved at
-			// different times still compare equal.
+			// different times still compare equal. So are the ratings and the total: a copy
+			// whose total has been brought up to date equals one whose total has not.
 			if (this.sup410_year == t.sup410_year &&
 			 this.sup410_smt == t.sup410_smt &&
 			 this.sup410_select_tp == t.sup410_select_tp &&
